A switch node gives no direct way to ask whether it has a default label, or which branch carries it. Code that needs this, such as a lint rule for switches with no default, has to search every branch and know how a default label is represented. The node should answer both questions itself, including when default shares a branch with ordinary cases. Existing members must behave as they do today.

The switch node exposes its tested expression and an ordered list of branches, and a label exposes CaseToken, ColonToken and Expression. Nothing there says which label is the default one. The name CaseToken even hides the question: the switch parselet passes a token called caseOrDefaultToken into that slot, so a default label and a case label arrive as the same type. What separates them is the expression, which the constructor marks as CanBeNull while its summary only says that it may be null, without saying why.

I want the meaning stated once, on the label, and the search done once, on the switch. The label gets IsDefault, true when Expression is null, and the switch gets DefaultBranch, which walks the branches in order and returns the first one holding such a label, or null. I considered deciding from the token, by its kind or text, but that ties this node to lexer details that nothing in these lines relies on. A missing expression is already how the label models having nothing to match. I also considered returning only a yes or no from the switch, but a caller that learns there is a default will usually want its body next, and a null check on the branch answers the simpler question too.

Take a switch on x with case 1 in one branch and default in a second. Today a caller sees two entries in Branches and has to open each label and test Expression for null to learn that Branches[1] is the default. With the new members, DefaultBranch is Branches[1], and IsDefault is false for the first label and true for the second. For a switch with only case 1 and case 2, DefaultBranch is null.

A branch can carry several labels, so case 3 followed directly by default must yield that shared branch; its summary should warn that case labels may sit beside the default. If two branches both have a default, the first wins, which keeps the result predictable without turning the node into a validator. The label list can probably contain null entries, so I skip those: an absent label is not evidence of a default. A case written without any expression would also count as default if the parser ever builds one; it probably rejects that input, but this still has to be checked in the parselet.

Both members are computed on access and store nothing, so constructors keep their signatures and the parselet and rewriters that build these nodes are unaffected. The search is linear in the number of labels, which is fine for source-sized switches. The constructor summary should now say what a null expression means. Tests should pin down a default in last and in first position, one sharing a branch with a case, a switch with none, an empty branch list, and a null label next to a real default.

@@ -27,6 +27,27 @@
     {
         public Expression Conditional { get; }
         public IReadOnlyList<Branch> Branches { get; }
+
+        /// <summary>
+        /// The first branch that carries a default label, or null when the switch has none. The
+        /// branch may carry case labels as well.
+        /// </summary>
+        [CanBeNull]
+        public Branch DefaultBranch
+        {
+            get
+            {
+                foreach (var branch in Branches)
+                {
+                    foreach (var label in branch.Conditionals)
+                    {
+                        // A null entry is a missing label, not a default one.
+                        if (label != null && label.IsDefault) return branch;
+                    }
+                }
+                return null;
+            }
+        }
 
         #region Constructors
 
@@ -145,10 +166,17 @@
             public Token ColonToken { get; }
             public Expression Expression { get; }
 
+            /// <summary>
+            /// True for a default label, which has no expression to match against. CaseToken then
+            /// holds the default keyword.
+            /// </summary>
+            public bool IsDefault => Expression == null;
+
             #region Constructors
 
             /// <summary>
-            /// The case and colon tokens are checked for null. The expression may be null.
+            /// The case and colon tokens are checked for null. The expression is null for a
+            /// default label.
             /// </summary>
             public BranchConditional([NotNull] Token caseToken, [CanBeNull] Expression expression, [NotNull] Token colonToken)
             {
